The quest tests never check that "Collect all" really collects all. The only daily-quest case has one done quest and one open quest. A client that hands in just the first done quest would pass, and so would one that sends one request per quest. The fixture that builds the server replies can only describe a single done quest, so the multi-quest case cannot even be written today. I want coverage for a list with several done daily quests, and a firmer check on the existing case that exactly one hand-in request goes out.

The `Replies` helper builds two canned server replies. One is for `C2M_UpdateQuest`: a list with one quest at `cStep` 1, done `finCnt` times, followed by one open quest at `cStep` 0. The other is for `C2M_FinishQuest`: account data with the new exp and money, the same list with the done quest moved to `cStep` 2, and a reward string. `done` is a single `int`, so every scenario in the class has at most one quest that can be handed in.

That limit matters most for `CollectsAllDoneDailyQuests`. Its comment says "Collect all" hands in the done ones, plural. With `Replies(5, 3, 6, ...)`, though, only quest 5 is done. The assertion `{"uQuestIDs":[5]}` cannot tell a correct collect-all apart from a client that stops after the first done entry. The request clearly carries an array of IDs, and that array is exactly what goes untested. The test also never pins that a single request is sent. A second stray hand-in would slip through, because `Assert.Contains` is satisfied by any one matching line. The main-quest test already uses `Assert.Single(Regex.Matches(...))` for this, so the daily test is looser than its neighbour for no reason.

I could write a second, hand-built reply string in the new test, as `TakesAnEventRewardOfAnItem` does for its event data. But that would duplicate the quest-entry layout, including the `Accepted` suffix, the step numbers and the finish count, in two places that would then drift. The better shape is to give `Replies` an overload that takes an `int[]` of done quest IDs. The existing `int` signature stays and simply forwards `new[] { done }`. The two existing callers then pick the old overload and get the same JSON as today. C# resolves `Replies(1, 1, 2, ...)` to the `int` version and `Replies(new[] { 5, 7 }, ...)` to the array version without ambiguity.

Inside the array overload I build two fragments in a loop. `listed` holds one `cStep` 1 entry per done ID. `handedIn` holds one `cStep` 2 entry per done ID. Each entry is followed by `", "`, and the open quest entry comes after them. For a single ID 1 this gives `{ "uQuestID": 1, "cStep": 1, "uFinCnt1": 1, "lAccept": 635556000000000000 }, { "uQuestID": 2, ...`. That is character for character what the present literal produces, because the present code also writes `Accepted + ", { \"uQuestID\": "`. So the first test's expectations are untouched. I keep the done quests ahead of the open one, as now, so grid positions for the main-quest test do not shift.

The new case calls `Replies(new[] { 5, 7 }, 3, 6, 14000, 58000, "6000 gold")`. It uses the same navigation as the existing daily test to reach the daily tab via `MenuBtn01#1`, then taps `m_AllGetBtn` directly. Today there is no way to express this list at all. With the new overload, the quest list the client receives has 5 and 7 at `cStep` 1 and 6 at `cStep` 0. The finish reply marks 5 and 7 as `cStep` 2 and sets money to 58000.

The new test expects four things. There should be exactly one `<- C2M_FinishQuest` line, carrying `{"uQuestIDs":[5,7]}` in list order with 6 absent. There should be one "Reward received!" alert with the reward string. `MainScreen/m_Money` should read "58000", the same way the main-quest test reads the balance after handing in. Finally there should be no "Exception" in the output. The order 5 then 7 follows the order the server lists them, which is the order the client probably walks its quest data. If the client ever sorts differently, the fixture's ordering makes the intent obvious.

For the existing daily test I only add the `Assert.Single` on `<- C2M_FinishQuest`. All its current checks stay as they are, including the exact `[5]` payload. That payload already rules out the open quest 6 and the tip that was opened and closed from sneaking into the request.

The class-level comment describes the flow only for main quests, so I extend it to say that "Collect all" on the daily list hands in every done quest in one request. I also document the new overload's ordering and what its finish reply returns, so the fixture's contract is written down next to the one-quest version.

@@ -4,7 +4,8 @@
 namespace Tests
 {
     // Quests: MainWnd's quest button → the quest list (C2M_UpdateQuest) → main quests → a quest not done yet is
-    // not handed in, a done one is (C2M_FinishQuest) and leaves the list.
+    // not handed in, a done one is (C2M_FinishQuest) and leaves the list. On the daily quests "Collect all" hands in
+    // every done quest in a single C2M_FinishQuest.
     public class QuestTests
     {
         const string Accepted = ", \"lAccept\": 635556000000000000 }";
@@ -12,11 +13,24 @@
         // The quest list: quest done (done finCnt times) and quest open (not begun); handing in done gives exp, money and reward.
         static string Replies(int done, int finCnt, int open, long exp, int money, string reward)
         {
+            return Replies(new[] { done }, finCnt, open, exp, money, reward);
+        }
+
+        // The quest list with every quest in done (each done finCnt times), in that order, ahead of quest open (not begun);
+        // handing them in gives exp, money and reward once and shows all of done handed in.
+        static string Replies(int[] done, int finCnt, int open, long exp, int money, string reward)
+        {
+            string listed = "", handedIn = "";
+            foreach (int id in done)
+            {
+                listed += "{ \"uQuestID\": " + id + ", \"cStep\": 1, \"uFinCnt1\": " + finCnt + Accepted + ", ";
+                handedIn += "{ \"uQuestID\": " + id + ", \"cStep\": 2" + Accepted + ", ";
+            }
             return "\"C2M_UpdateQuest\": [ { \"protocol\": \"M2C_UpdateQuest\", \"fields\": { \"UpdateQuestData\": [" +
-                "{ \"uQuestID\": " + done + ", \"cStep\": 1, \"uFinCnt1\": " + finCnt + Accepted + ", { \"uQuestID\": " + open + ", \"cStep\": 0" + Accepted + " ] } } ]," +
+                listed + "{ \"uQuestID\": " + open + ", \"cStep\": 0" + Accepted + " ] } } ]," +
                 "\"C2M_FinishQuest\": [ { \"protocol\": \"M2C_FinishQuest\", \"fields\": {" +
                 " \"accResData\": { \"nLevel\": 12, \"lExp\": " + exp + ", \"nMoney\": " + money + ", \"nLink\": 340 }, \"UpdateQuestData\": [" +
-                "{ \"uQuestID\": " + done + ", \"cStep\": 2" + Accepted + ", { \"uQuestID\": " + open + ", \"cStep\": 0" + Accepted + " ]," +
+                handedIn + "{ \"uQuestID\": " + open + ", \"cStep\": 0" + Accepted + " ]," +
                 " \"pRewardString\": \"" + reward + "\" } } ]";
         }
 
@@ -49,9 +63,25 @@
             string screen = JobRun.Run(TutorialDoneLogin.Scenario(replies), JobRun.ToMainScreen +
                 "tap m_BackBtn\nwait 1\ntap 02\nwait 2\ntap MenuBtn01#1\nwait 2\n" +
                 "tap m_ClickQuestBtn#2\nwait 1\ntap m_CloseQuestTipBtn\nwait 1\ntap m_AllGetBtn\nwait 1\nshow\n");
+            Assert.Single(Regex.Matches(screen, "<- C2M_FinishQuest"));
             Assert.Contains("<- C2M_FinishQuest {\"uQuestIDs\":[5]}", screen);
             Assert.Contains("AlertWnd/m_Text  \"Reward received! 3000 gold\"", screen);
             Assert.Contains("QuestWnd/m_AllGetBtnLabel  \"Collect all\"", screen);
+            Assert.DoesNotContain("Exception", screen);
+        }
+
+        // Two daily quests done: "Collect all" hands both in with one request, not only the first, and notes the reward once.
+        [Fact]
+        public void CollectsTwoDoneDailyQuestsInOneRequest()
+        {
+            string replies = Replies(new[] { 5, 7 }, 3, 6, 14000, 58000, "6000 gold");
+            string screen = JobRun.Run(TutorialDoneLogin.Scenario(replies), JobRun.ToMainScreen +
+                "tap m_BackBtn\nwait 1\ntap 02\nwait 2\ntap MenuBtn01#1\nwait 2\ntap m_AllGetBtn\nwait 1\nshow\n");
+            Assert.Single(Regex.Matches(screen, "<- C2M_FinishQuest"));
+            Assert.Contains("<- C2M_FinishQuest {\"uQuestIDs\":[5,7]}", screen);
+            Assert.Single(Regex.Matches(screen, "Reward received!"));
+            Assert.Contains("AlertWnd/m_Text  \"Reward received! 6000 gold\"", screen);
+            Assert.Contains("MainScreen/m_Money  \"58000\"", screen);
             Assert.DoesNotContain("Exception", screen);
         }
 
